When objects of different types have equal values, their order is decided by type, and that order can contradict itself. A base type goes before its subclasses while unrelated types go by full name, so three types can end up in a circle, each sorting before the next. The name comparison also follows the current culture, so the result can vary between machines. We want one consistent, culture-independent order of types, so that sorting a mixed list is dependable. Base types must still come before their subclasses, and which objects count as equal should not change.

The type comparison is a tie-break: values decide first, and CompareTypes only matters when they agree. It applies two separate rules. If one type is a subclass of the other, the base goes first, giving -1 or 1. If neither descends from the other and they differ, the result is the comparison of their full names. Each rule is reasonable alone, but nothing makes the two agree with each other, and a sort needs every pair of answers to fit into a single line.

A small example shows the break. Take three hypothetical types in one namespace: Zeta, Alpha which derives from Zeta, and Mid which is unrelated to both. Today Zeta against Alpha gives -1, because Alpha is a subclass. Alpha against Mid gives -1, because the names decide. Mid against Zeta also gives -1, again by name. So Zeta is before Alpha, Alpha is before Mid, and Mid is before Zeta, which no list can satisfy.

The consequence is worse than an odd sequence. Sorting routines assume that if a is before b and b is before c, then a is before c. With a circle, the outcome depends on the starting order of the elements, a binary search can miss an element that is present, and a library sort is entitled to complain about an inconsistent comparison. The trigger is modest: equal values, one inheritance pair, and one outsider whose name falls between the two.

The cause is that the name rule looks only at the concrete types and forgets where they sit in the hierarchy. Alpha is compared with Mid as if it had no tie to Zeta, although its place has already been fixed relative to Zeta. The cure is to let a subclass carry its ancestors into the comparison, so that a whole family stays together relative to outsiders.

I therefore compare lines of inheritance. For each type I build the list of types from just below RASBaseGenericObj down to the type itself, and find the first position where the two lists differ. If one list runs out there, it belongs to the ancestor, and the ancestor goes first. Otherwise the two types at that position are siblings under a shared parent, and their full names decide. This is the ordering of words in a dictionary, with types in place of letters, and it is transitive for the same reason.

Under the new rules the lists are Zeta for the first type, Zeta then Alpha for the second, and Mid for the third. Zeta against Alpha still gives -1, since the first list ends after one entry. Alpha against Mid now differs at position 0, where Zeta is compared with Mid, and gives 1. Mid against Zeta still gives -1. The only possible sequence is Mid, Zeta, Alpha, whatever order the objects arrive in.

Two simpler routes tempt me, and I reject both. Dropping the subclass rule and using only full names would be consistent, but it would put Alpha before Zeta and break the documented promise that a base type sorts before its subclasses. Comparing the depth of inheritance first and names second would be consistent too, yet it would scatter a family among unrelated types and would reorder far more pairs than the problem requires. Comparing from the point where the lines part keeps the existing promise and moves only unrelated pairs.

The name comparison itself needs attention as well. The string CompareTo used now follows the culture of the current thread, so the same two types can sort differently under different regional settings. Type names are identifiers and not text for a reader, so an ordinal comparison is the right fit. It does shift some pairs: in an English culture VMGroup against Vault gives 1 today, because a sorts before M regardless of case, whereas ordinally the capital M comes before the lowercase a and the answer becomes -1. I accept that as part of having one order everywhere.

string.CompareOrdinal may return any positive or negative number, while the subclass branches return exactly -1 or 1. I pass it through Math.Sign so that the type comparison keeps to -1, 0 and 1. Callers should only look at the sign, but there is no gain in handing them a new range of values.

Equality rests on CompareTo returning 0, so I have to be careful there. Identical types skip the new work altogether and keep a diff of 0, and an ancestor and its descendant never give 0. For siblings, zero arises only if their full names match exactly, which separate types in one assembly cannot do. GetHashCode uses only the concrete type, so it still agrees with equality and needs no change. Some settings classes, RASMailboxSettings among them, call base.CompareToValues in their own value comparison; that path is untouched, and a subclass whose value comparison is itself inconsistent would still need its own repair.

The walk up the base types must end safely. Both objects are instances of RASBaseGenericObj, which is abstract, so each concrete type lies strictly below it and the loop reaches it after at least one step. Leaving that shared root out loses nothing. The short lists are allocated only when values tie and types differ, and inheritance here is probably shallow, so I see no reason to keep them between calls. CompareTypes retains its signature, so any subclass that calls it directly still compiles.

A test should define the three types above with equal values, sort them from all six starting orders and expect the same sequence each time. It should check that swapping the operands flips the sign for every pair, and that a base type still precedes its child and grandchild. Two subclasses of different parents should follow their parents' names and not their own. One further case should compare names that differ in letter case under two cultures and expect identical answers, and a last one should confirm that objects of one type with equal values remain equal.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that load and save themselves to an XML settings document, and that order and
- * compare by value first and then by type.
+ * compare by value first and then by type. Types are ordered along their lines of inheritance
+ * below this base, which gives one fixed order that does not depend on the culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PSAdmin
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Values decide first, and types are compared only on a tie, so Equals is true just when
-        /// both agree. Here, a null other gets 1 from CompareToValues.
+        /// both agree. Here, a null other gets 1 from CompareToValues. The order of types is free of
+        /// circles, so objects of several types that tie on their values can be sorted together.
         /// </summary>
         public int CompareTo(RASBaseGenericObj other)
         {
@@ -95,7 +98,11 @@
         }
 
         /// <summary>
-        /// A base type sorts before its subclasses, and unrelated types sort by full name.
+        /// A base type sorts before its subclasses. Unrelated types are traced back to the point
+        /// where their lines of inheritance part, and the full names of the two types found there
+        /// decide. A subclass therefore stays with its base type when compared with outsiders, and
+        /// the order is transitive:
+        /// with Alpha derived from Zeta, and Mid unrelated to both, the order is Mid, Zeta, Alpha.
         /// </summary>
         protected int CompareTypes(RASBaseGenericObj other)
         {
@@ -103,17 +110,26 @@
             Type type = this.GetType();
             Type other_type = other.GetType();
 
-            if (other_type.IsSubclassOf(type))
+            if (type != other_type)
             {
-                diff = -1;
-            }
-            else if (type.IsSubclassOf(other_type))
-            {
-                diff = 1;
-            }
-            else if (type != other_type)
-            {
-                diff = type.FullName.CompareTo(other_type.FullName);
+                List<Type> chain = GetTypeChain(type);
+                List<Type> other_chain = GetTypeChain(other_type);
+                int branch = GetBranchIndex(chain, other_chain);
+
+                if (branch == chain.Count)
+                {
+                    // other_type is derived from type
+                    diff = -1;
+                }
+                else if (branch == other_chain.Count)
+                {
+                    // type is derived from other_type
+                    diff = 1;
+                }
+                else
+                {
+                    diff = CompareTypeNames(chain[branch], other_chain[branch]);
+                }
             }
 
             return diff;
@@ -124,5 +140,47 @@
         public override bool Equals(object obj) { return (CompareTo((obj as RASBaseGenericObj)) == 0); }
 
         public override int GetHashCode() { return GetType().GetHashCode(); }
+
+        #region Type order helpers
+
+        /// <summary>
+        /// Lists the line of inheritance from just below RASBaseGenericObj down to the given type,
+        /// which comes last. RASBaseGenericObj is left out, since all the objects share it.
+        /// </summary>
+        private static List<Type> GetTypeChain(Type type)
+        {
+            List<Type> chain = new List<Type>();
+
+            for (Type step = type; step != typeof(RASBaseGenericObj); step = step.BaseType)
+                chain.Add(step);
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first position at which the two chains differ. This is the length of the
+        /// shorter chain when the longer one merely continues it.
+        /// </summary>
+        private static int GetBranchIndex(List<Type> chain, List<Type> other_chain)
+        {
+            int shared = Math.Min(chain.Count, other_chain.Count);
+            int index = 0;
+
+            while (index < shared && chain[index] == other_chain[index])
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares full names by character code, whatever the current culture, and returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareTypeNames(Type type, Type other_type)
+        {
+            return Math.Sign(string.CompareOrdinal(type.FullName, other_type.FullName));
+        }
+
+        #endregion
     }
 }
